When the last household ends its turn, the season resolves: an unmet urgent need and every household without upkeep food each add strain. In the final season, the win is then decided. None of this can be seen in advance. The hint for a finished turn says the same thing whether or not ending will cost strain or even lose the game. Players should be able to preview what ending the season would do with supplies as they stand. The hints should also warn about strain and about neighbours left without food before it is too late.

At the end of the last household's turn, EndTurn resolves the season. If any need is still marked Urgent, strain goes up by 1 and that slot is refilled. Then each household with food pays 1, and each household with none adds 1 strain instead. After that, strain is compared with WorryLimit. In the final round, the win check compares CompleteCount, Helped and TotalFood with their goals. Because upkeep has already run by then, TotalFood is really the food left after upkeep.

None of this can be asked of the engine beforehand. Hint's branch for S.Actions==0 always gives the same text: "You have used all three actions. Click END TURN to pass to the next household or finish the season." It says this even when the current household is the last one and ending now would push strain to the limit.

There is also a quieter gap. A household that has already ended its turn with 0 food can no longer work for food this season. Only someone else's Give can save that point of strain. Hint never mentions it. It only warns the current household about its own empty larder (H.Food==0).

I want a preview that mirrors the resolution rules rather than a second copy of them scattered through the hints. So I add three read-only properties next to TotalFood and CompleteCount:

- UnfedCount counts households at 0 food.
- FoodAfterUpkeep sums Math.Max(0, Food - 1) over households. That is exactly what the upkeep loop leaves behind, since a household with food loses one and a household without stays at 0.
- PendingStrain is 1 for an urgent need plus UnfedCount. It returns 0 before the roll and after the game, so it never reports stale urgency.

On top of these sits a public Outlook() method. It returns a sentence describing the resolution if it happened now: what adds strain, where strain would land against WorryLimit, and, in the final season, the three goals and whether they would be met. Before the roll or after the game it simply returns S.Event, which already describes that state. The UI probably wants this next to the END TURN button.

Another approach the code suggests is to simulate EndTurn on a copy of GameState. I reject it. EndTurn rolls a new need kind, writes to the log and changes Round, Player and Actions. Copying the state and suppressing those effects costs more than three one-line formulas. The mirrored formulas are short enough that a comment in EndTurn can point at them, and I add that comment to both the upkeep step and the win-check comment.

Outlook mirrors the order of the checks, because the strain loss is tested before the round limit. If S.Worry plus PendingStrain reaches WorryLimit, Outlook reports the game ending and says nothing about goals, even in the final season. That matches the existing "reaching the limit in the final season still loses" behaviour.

Worked example for the final season. In Standard mode with two households, FoodGoal is 2*2 = 4 and HelpGoal is 3*2+1 = 7. Say the households hold 3 and 2 food, CompleteCount is 2 and Helped is 7. TotalFood is 5, but FoodAfterUpkeep is 2 + 1 = 3. Outlook reports 3 of 4 food after upkeep and says the goals would not yet be met. That is what the win check would decide after upkeep.

If instead the foods are 0 and 5, FoodAfterUpkeep is 0 + 4 = 4. UnfedCount is 1, so Outlook lists the first household as having no food for upkeep and counts one point of strain.

The Hint changes stay narrow. The no-actions branch splits in two. When S.Player is the last index and PendingStrain is above 0, the hint names the added strain and the resulting total against WorryLimit, and adds that the game ends if the total reaches the limit. Otherwise the original text is returned unchanged, so earlier households and strain-free endings see exactly what they see today.

The neighbour hint comes right after the household's own no-food check. It looks only at households before S.Player, meaning those who have already ended their turn this season. It fires only when the current household holds at least 2 food, so sharing 1 still leaves food for its own upkeep. Requiring 2 also guarantees the hungry household is never the current one, which Give would refuse. Households after the current one can still work for food themselves, so they are not flagged.

Example: Ruth ended her turn with 0 food, and Boaz has 3 food and 3 actions, with no urgent need. Today Hint falls through to the project suggestion. Now it says "Share 1 food with Ruth", and that is the one action that prevents a point of strain.

Edge cases:

- With a single household there is no earlier household, so the neighbour hint never fires.
- Before the roll, the existing "Click ROLL SEASON" hint still wins, because it comes before both new branches.
- PendingStrain describes the state as it stands. Later households may still help the urgent need or feed someone, so the doc comments and the Outlook wording say "if the season ended now".
- Nothing here changes GameState, so saves and Validate are untouched.

Other changes: the doc comment listing Hint's priority order gains the strain warning and the neighbour branch, and the file header mentions the preview.

Tests should pin down several things:

- PendingStrain is 0 before RollSeason.
- After a guided first roll (d4 of 1 marks need 0 urgent), PendingStrain counts that urgency plus any household at 0 food.
- FoodAfterUpkeep equals TotalFood after EndTurn in the final season.
- Outlook reports the limit being reached when S.Worry is one below WorryLimit and strain is pending.
- The last household with 0 actions and pending strain gets the warning, while an earlier household gets the unchanged text.
- An earlier household at 0 food produces the share hint only when the current household holds 2 or more food.

@@ -4,8 +4,9 @@
  * Build, Help, Donate, Trade, Give) until EndTurn passes play on. After the last household,
  * EndTurn handles the unmet urgent need, upkeep food, the strain loss and the final-season win
  * check. Each action first calls Require, so it fails until the dice are rolled, once actions run
- * out and after the game ends. Load rebuilds a saved GameState and checks it with Validate before
- * play resumes.
+ * out and after the game ends. Outlook and PendingStrain preview the season's resolution from the
+ * supplies as they stand, so players can see strain and the final goals before the last turn ends.
+ * Load rebuilds a saved GameState and checks it with Validate before play resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,21 @@
     public int FoodGoal { get { return 2 * S.People.Count; } }
     public int TotalFood { get { return S.People.Sum(x => x.Food); } }
     public int CompleteCount { get { return S.Projects.Count(x => x.Complete); } }
+    /// <summary>
+    /// Households that would lack upkeep food if the season resolved now; each adds 1 strain.
+    /// </summary>
+    public int UnfedCount { get { return S.People.Count(x => x.Food == 0); } }
+    /// <summary>
+    /// Food left across the village after upkeep takes 1 food from each household that has any.
+    /// This is the total the final-season food goal is checked against.
+    /// </summary>
+    public int FoodAfterUpkeep { get { return S.People.Sum(x => Math.Max(0, x.Food - 1)); } }
+    /// <summary>
+    /// Strain the season's resolution would add with supplies as they stand: 1 for an unmet urgent
+    /// need plus UnfedCount. Later households may still change this. It is 0 before the roll and
+    /// after the game ends.
+    /// </summary>
+    public int PendingStrain { get { return !S.Rolled || S.Finished ? 0 : (S.Needs.Any(n => n.Urgent) ? 1 : 0) + UnfedCount; } }
     public static int Roll(int sides) {
         byte[] b = new byte[4]; uint v;
         // Uses the same rejection bound as DiceMath.Roll. Callers here pass only 4, 6 or 8.
@@ -262,31 +278,39 @@
         if(S.Player<S.People.Count-1){S.Player++;S.Actions=3;return;}
         // The season resolves at the end of the final player's actions.
         if(S.Needs.Any(n=>n.Urgent)){S.Worry++;int i=S.Needs.FindIndex(n=>n.Urgent);Note("An urgent need went unmet. Village strain increased by 1.");S.Needs[i]=new Need{Kind=Roll(8)-1};}
-        // Each household with no food adds 1 strain instead of going negative.
+        // Each household with no food adds 1 strain instead of going negative. PendingStrain counts
+        // this and the unmet urgent need ahead of time, so keep the two in step.
         foreach(Household h in S.People){if(h.Food>0)h.Food--;else{S.Worry++;Note(h.Name+" lacked upkeep food. Village strain increased by 1.");}}
         Note("Season upkeep: each household used 1 food if available.");
         // The strain loss is checked before the round limit, so reaching the limit in the final
         // season still loses.
         if(S.Worry>=WorryLimit){S.Finished=true;S.Won=false;S.Event="The village needs a fresh start: strain reached its limit.";Note(S.Event);return;}
         // The win checks run after upkeep, so FoodGoal counts food left once each household has
-        // paid 1 food.
+        // paid 1 food; FoodAfterUpkeep previews that total.
         if(S.Round>=Limit){S.Finished=true;S.Won=CompleteCount>=2 && S.Helped>=HelpGoal && TotalFood>=FoodGoal;S.Event=S.Won?"A season of faithful service: the village is prepared!":"The season ends with work still to do. Try a new approach together.";Note(S.Event);return;}
         // Clearing Rolled lets RollSeason accept the next season's dice.
         S.Round++;S.Player=0;S.Actions=3;S.Rolled=false;S.Event="A new season begins. Roll the dice.";
     }
     /// <summary>
-    /// Returns the first matching hint in priority order: game over, roll needed, no actions left,
-    /// urgent need, no food, projects, help goal, final food, workshop, then general advice.
+    /// Returns the first matching hint in priority order: game over, roll needed, no actions left
+    /// (with a strain warning when the last household's turn would resolve the season), urgent
+    /// need, no food, a neighbor who ended their turn without food, projects, help goal, final
+    /// food, workshop, then general advice.
     /// </summary>
     public string Hint() {
         if(S.Finished) return S.Won?"You met the village's practical goals. Start another game, try Standard mode, or add households.":"Try Gentle mode or build production earlier. Share tasks: meet urgent needs, contribute to two projects, and keep food for upkeep and the final reserve. Falling short is a game outcome, not a judgment of faith.";
         if(!S.Rolled) return "Click ROLL SEASON. The d6 activates livelihoods for every household, the d8 brings circumstances, and the d4 marks one urgent need. This happens once per season.";
+        // The last household's turn resolves the season, so warn before any strain it would add.
+        if(S.Actions==0&&S.Player==S.People.Count-1&&PendingStrain>0) return "You have used all three actions. Ending this turn finishes the season and adds "+PendingStrain+" strain, bringing the village to "+(S.Worry+PendingStrain)+" of "+WorryLimit+"."+(S.Worry+PendingStrain>=WorryLimit?" That reaches the strain limit and ends the game.":"")+" Click END TURN when you are ready.";
         if(S.Actions==0) return "You have used all three actions. Click END TURN to pass to the next household or finish the season.";
         int urgent=S.Needs.FindIndex(n=>n.Urgent);
         // If the urgent need is unaffordable and at least two actions remain, this suggests the
         // first short resource, checked as food, then timber, otherwise coin.
         if(urgent>=0){CardDef need=NeedDefs[S.Needs[urgent].Kind];if(CanHelp(urgent))return "On Village Needs, help '"+need.Title+"'. It is urgent and you can afford it. Meeting it uses one action, advances the help goal, and reduces strain by 1."; if(S.Actions>=2){int r=H.Food<NeedFood(urgent)?0:H.Wood<need.W?1:2;return "The urgent need is '"+need.Title+"'. WORK FOR "+Resources[r].ToUpper()+" to gather a missing supply, then check its cost. Helping can prevent strain at season's end.";}}
         if(H.Food==0) return "Work for food: your household needs 1 food at the end of this season. You currently have none.";
+        // Households before the current one have ended their turn and cannot work for food; sharing
+        // needs 2 food so this household keeps 1 for its own upkeep.
+        if(H.Food>=2){Household hungry=S.People.Take(S.Player).FirstOrDefault(x=>x.Food==0);if(hungry!=null)return "Share 1 food with "+hungry.Name+". That household has no food for upkeep, which would add 1 strain at the end of this season.";}
         // Incomplete projects are tried from smallest total remaining cost; the first resource the
         // project still needs and the household holds is suggested.
         if(CompleteCount<2){foreach(Project p in S.Projects.Where(x=>!x.Complete).OrderBy(x=>Enumerable.Range(0,3).Sum(r=>Remaining(x.Kind,r))))for(int r=0;r<3;r++)if(Remaining(p.Kind,r)>0&&H.Get(r)>0)return "Open Shared Projects and contribute "+Resources[r]+" to '"+ProjectDefs[p.Kind].Title+"'. You can contribute several units of one resource for a single action. Finish two projects by the last season.";}
@@ -298,6 +322,25 @@
         return "Check the goals at the top. Gather food for upkeep and the final reserve, help another neighbor, or share supplies with another household. End your turn when you are ready.";
     }
     /// <summary>
+    /// Describes the season's resolution if it happened with supplies as they stand: each source
+    /// of strain, the strain total against WorryLimit, and in the final season whether the goals
+    /// would be met. Before the roll and after the game ends it returns the current event text.
+    /// </summary>
+    public string Outlook() {
+        if(!S.Rolled||S.Finished) return S.Event;
+        List<string> p=new List<string>();
+        int urgent=S.Needs.FindIndex(n=>n.Urgent);
+        if(urgent>=0) p.Add("'"+NeedDefs[S.Needs[urgent].Kind].Title+"' is an unmet urgent need");
+        foreach(Household h in S.People) if(h.Food==0) p.Add(h.Name+" has no food for upkeep");
+        int worry=S.Worry+PendingStrain;
+        string text=p.Count==0?"If the season ended now, no strain would be added.":"If the season ended now, strain would rise by "+PendingStrain+": "+string.Join("; ",p.ToArray())+".";
+        text+=" Village strain would be "+worry+" of "+WorryLimit+".";
+        // The strain loss is checked before the final-season goals, as at the season's end.
+        if(worry>=WorryLimit) return text+" That reaches the limit and ends the game.";
+        if(S.Round>=Limit){bool won=CompleteCount>=2&&S.Helped>=HelpGoal&&FoodAfterUpkeep>=FoodGoal;text+=" Final season: "+CompleteCount+" of 2 projects, "+S.Helped+" of "+HelpGoal+" acts of help, "+FoodAfterUpkeep+" of "+FoodGoal+" food after upkeep; "+(won?"the village would be prepared.":"the goals would not yet be met.");}
+        return text;
+    }
+    /// <summary>
     /// For example, costs (0, 2, 1) give "2 timber + 1 coin"; all zeros give "No supplies".
     /// </summary>
     public static string Cost(int f,int w,int c){List<string> p=new List<string>();if(f>0)p.Add(f+" food");if(w>0)p.Add(w+" timber");if(c>0)p.Add(c+" coin");return p.Count==0?"No supplies":string.Join(" + ",p.ToArray());}
